Grouping and ungrouping break the canvas's stacking order. When several objects are grouped, the container receives them in whatever order the caller passes, which is normally the order they were selected in rather than the order they are drawn. Grouping can therefore silently swap which object lies on top, and ungrouping later fixes that swap in the list for good. Neither operation renumbers ZOrder afterwards, so the remaining objects keep stale or gapped values even though the class promises that ZOrder equals list position. Both operations should keep the visible stacking and leave ZOrder consistent.

The class describes `_objs` as both the drawing order and the z-order. Its header says that after deleting, replacing, grouping and ungrouping it calls UpdateObjOrders to renumber ZOrder by list position. DeleteObj and ReplaceObj both end with UpdateObjOrders(true). GroupObjs and UngroupObj do not, so the promise does not hold for two of the four structural operations.

GroupObjs takes the array it is given and works through it in that order. It removes each member from `_objs`, sets its ParentId to the container id, and then calls con.SetObjs(objs) with the same array. The caller passes SelObjs, and nothing in this method reorders it. SelObjs most likely reflects the order of selection, or at least has no reason to follow list order. The container therefore probably paints its children in selection order, while before grouping they were painted in list order.

Here is a concrete case. Say `_objs` holds A, C and B, with ZOrder 0, 1 and 2, so B covers A where they overlap. The user clicks B and then shift-clicks A, so SelObjs is B, A. Today the container gets B, A. B is painted first and A lands on top, so grouping flips the overlap. C is left alone in the list with ZOrder still 1, which no longer matches its index of 0. With the fix the container gets A, B, so B stays on top, and the list is renumbered so that C gets ZOrder 0.

Ungrouping makes the flip permanent. UngroupObj walks container.GetObjs() and, when the container is in the list, inserts each child after the previous one, starting from the container's node. The children end up right after the container in the container's own order. If that order came from the selection, the wrong stacking is now stored in `_objs` itself. The method then removes the container, clears its Selected flag and calls UpdateSelObj. It never renumbers. Take X, the container and Y at 0, 1 and 2, with children A and B. After ungrouping the list is X, A, B, Y. Y still says 2 although it sits at index 3, and A and B keep whatever ZOrder they carried before they were grouped. Only the branch where removal by reference fails renumbers, and only by accident, because DeleteObj renumbers.

The root of the grouping problem is that the members are never put into drawing order. The simplest correct fix is to order them by their position in `_objs` before anything is removed, because once they are removed their positions are lost. I want a small private helper that walks `_objs` from the first node and collects each object that also appears in the given array. The result starts with the objects drawn first and follows list order exactly. GroupObjs then uses that ordered array both for the removal loop and for SetObjs, and it renumbers with UpdateObjOrders(true) before the container becomes the selection. That way any handler fired by the selection change sees consistent ZOrder values.

I considered sorting the array by each member's ZOrder instead. The code itself suggests that, because ZOrder is meant to equal the list index. It is exactly the value this bug leaves stale, though. After an earlier ungroup, or any other path that skipped renumbering, ZOrder may not match the list, and sorting on it would carry the error forward. The list is the one true source of order, so the helper reads the list. A walk over a LinkedList with a lookup in a small List is fine for the handful of objects a user groups.

Some members may not be in `_objs` at all. The loop already records whether Remove succeeded in a `removed` variable that nothing reads, so the code expects this can happen, perhaps for objects that are children elsewhere. Today such objects are still handed to the container. I do not want to change what gets grouped, only the order, so the helper appends any unlisted objects after the listed ones in their given order. If there are none, the result is simply the input in drawing order. An object that appears twice in the input ends up once among the listed ones and once among the unlisted ones. That is no worse than today, when both copies are passed straight through.

The caller's array is not changed, because the helper builds a new one. The caller probably keeps using SelObjs or the ids it gathered for undo, and those stay as they are. The guard on the Object tool and the minimum of two objects remain as they are. The `id!=-1` branch that keeps or overrides the container's id is untouched, and the container still becomes SelectedObj at the end.

For UngroupObj the fix is to call UpdateObjOrders(true) after UpdateSelObj(container), inside the VContainer branch. That renumbers the list in both branches: where the children were inserted after the container node, and where AddObjectInOrder placed them. In the branch where DeleteObj already renumbered, a second pass costs little and gives the same numbers. A non-container still returns an empty list and triggers no renumbering, as before. The returned list of children is built as it was.

Passing true keeps the convention of the other callers. UpdateObjOrders sets `_disableLastUpdateObj` only while it runs and clears it afterwards, so no state leaks out of the new calls. This is probably what stops each ZOrder assignment from doing per-object follow-up work.

I am not changing how the children are selected in the two ungroup branches or where the new container sits in `_objs`. CreateDefaultObj produces the container, and whether it also adds it to the list is decided elsewhere and still has to be checked. My change only affects the order inside the container and the numbers in the list. I also leave ParentId on ungrouped children alone, because I do not know what value the rest of the program treats as having no parent.

The comments need to follow. The header already claims the renumbering, and it becomes true once this is done. I add a sentence there saying that grouping keeps drawing order regardless of selection order. The GroupObjs summary should say that members are taken in drawing order and that z-orders are renumbered. The UngroupObj summary should state the renumbering too. The new helper gets its own short summary describing how unlisted objects are treated.

A test should group two overlapping objects selected in reverse drawing order and assert that the container's GetObjs() returns them in their original list order. After ungrouping, the children should be back in that order in the list, and the ZOrder of every object in `_objs` should equal its index. A second case should group objects that are not neighbours in the list, with a third object between them, and check that the remaining object's ZOrder drops to fill the gap. A third case should ungroup a container that has siblings on both sides and check that the sibling after it gets its new index.

@@ -1,7 +1,8 @@
 /*
  * Keeps the canvas's objects in the linked list `_objs`, whose order is both the drawing order and
  * the z-order. It deletes, replaces, groups and ungroups objects, and calls UpdateObjOrders
- * afterwards to renumber ZOrder by list position. DrawMainDrawing paints the whole list, while
+ * afterwards to renumber ZOrder by list position. Grouping hands the members to the container in
+ * drawing order, whatever order they were selected in. DrawMainDrawing paints the whole list, while
  * FlattenObj paints a single object onto a bitmap. Hit tests walk the list chosen by the active
  * tool in reverse, so the object drawn last wins. The selection lives in `_selObj`, and
  * SelectedObj and UpdateSelObj keep it pointing at an object that is still selected. The file also
@@ -233,6 +234,31 @@
 			ixCPHit=-1;
 		}
 
+		/// <summary>
+		/// Returns the given objects ordered by their position in `_objs`, so the object drawn
+		/// first comes first. Objects that are not in the list follow the listed ones in the
+		/// order they were given. The passed array is left unchanged.
+		/// </summary>
+		private VObject[] GetObjsInDrawOrder(VObject[] objs)
+		{
+			List<VObject> listed=new List<VObject>();
+			List<VObject> unlisted=new List<VObject>(objs);
+
+			LinkedListNode<VObject> node=_objs.First;
+
+			while(node!=null)
+			{
+				if(unlisted.Remove(node.Value))
+				{
+					listed.Add(node.Value);
+				}
+				node=node.Next;
+			}
+
+			listed.AddRange(unlisted);
+			return listed.ToArray();
+		}
+
 		protected void GroupObjs(VObject[] objs)
 		{
 			GroupObjs(objs,-1);
@@ -240,8 +266,10 @@
 
 		/// <summary>
 		/// This acts only with the Object tool and at least two objects. An id of -1 keeps the new
-		/// container's own id. Members leave `_objs` and get their ParentId set before the
-		/// container takes them, and then the container becomes the selection.
+		/// container's own id. Members are taken in drawing order, not in the order given, so the
+		/// container keeps their stacking. They leave `_objs` and get their ParentId set before
+		/// the container takes them. Z-orders are renumbered, and then the container becomes the
+		/// selection.
 		/// </summary>
 		protected void GroupObjs(VObject[] objs,int id)
 		{
@@ -249,6 +277,8 @@
 			{
 				if(objs.Length>1)
 				{
+					// The order must be read before the members leave the list.
+					VObject[] members=GetObjsInDrawOrder(objs);
 					VContainer con=(VContainer)CreateDefaultObj(Size,PointF.Empty);
 
 					if(id!=-1)
@@ -256,12 +286,13 @@
 						con.Id=id;
 					}
 
-					foreach(VObject obj in objs)
+					foreach(VObject obj in members)
 					{
 						bool removed=_objs.Remove(obj);
 						obj.ParentId=con.Id;
 					}
-					con.SetObjs(objs);
+					con.SetObjs(members);
+					UpdateObjOrders(true);
 					SelectedObj=con;
 				}
 			}
@@ -574,8 +605,8 @@
 		/// <summary>
 		/// When the container is in the list, its children are inserted right after it in their own
 		/// order and selected. Otherwise they go in through AddObjectInOrder. If removal by
-		/// reference fails, the container is deleted by id instead. A non-container gives an empty
-		/// list.
+		/// reference fails, the container is deleted by id instead. Z-orders are renumbered
+		/// afterwards. A non-container gives an empty list.
 		/// </summary>
 		protected List<VObject> UngroupObj(VObject obj)
 		{
@@ -612,6 +643,7 @@
 				}
 				container.Selected=false;
 				UpdateSelObj(container);
+				UpdateObjOrders(true);
 			}
 			return objs;
 		}
